The dialog tests drive modal dialogs by registering an action on a timer and then clicking the button that opens the dialog. Two failures slip through. If the dialog never opens, the click returns and the test carries on as if the action had run, while the timer keeps ticking into later tests. If an assertion inside the action fails, the dialog stays open and the test blocks instead of failing. I want both cases to fail the test at the click, showing the real assertion message or naming the dialog that never appeared.

Today OnDialog creates a WinForms timer that looks for an open form of type T every 100 ms. When it finds one, it stops the timer and runs the action. Click then performs the toolbar or form button click, which blocks inside the dialog's modal loop until the action closes the dialog. Nothing ties the two together afterwards. Click does not know an action was registered, and OnDialog hands nothing back.

That leaves two holes. The first is a dialog that never opens, for example because a button is disabled or a refactor stops it from showing anything. The click then returns at once, the timer is never stopped, and the test goes on. In the cancel step of the setup test, the check that the manager still holds 2 questions would pass whether or not the setup dialog ever appeared. The leftover timer survives the test and could later fire on a dialog of the same type opened by another test.

The second hole is a failure inside the action. The lambdas are full of Find calls, which throw when a control name matches nothing, and of xunit Asserts. An exception thrown from the timer tick does not reach the test method. It unwinds into the message loop, probably into WinForms' unhandled-exception handling. The dialog is still open, because the action never reached its OK, Cancel or Close, so the click that opened it never returns. Pump has a 20-second deadline for this kind of hang, but the modal path has none.

I want Click to settle the registration once the button click returns. I considered a new helper that takes the button name and the action together. It reads well, but every call site would move its action into a new call, touching all four dialog uses for no gain in meaning. The existing pattern already reads as register-then-click. Tests never run in parallel, because the file sets DisableTestParallelization at assembly level, and all of this runs on one UI thread. So a small piece of static state for the pending registration is safe: the timer, the dialog type name for the message, whether the action ran, and what it threw. The call sites stay exactly as they are.

In OnDialog, the tick keeps stopping the timer first, then marks the action as run and calls it inside a try. On an exception it captures the exception with ExceptionDispatchInfo and closes the dialog. Closing ends the modal loop, so the blocked click returns. I use ExceptionDispatchInfo rather than wrapping the exception, so the test reports the original exception type, message and stack, and an xunit assertion failure still reads like one. This needs the System.Runtime.ExceptionServices import. OnDialog also disposes any timer left over from an earlier registration whose click never came, and resets the flag and the captured failure. That way one registration cannot leak into the next.

After the button click, Click returns at once when nothing is registered. The plain toolbar clicks, such as m_btnSetup when no action is pending, behave as before. When something is registered, Click disposes the timer and clears it. It then rethrows a captured failure if there is one, and otherwise asserts that the action ran, naming the dialog type. The order matters: a failure is more specific than "did not open", and a failing action has run by definition. Disposing before the throw means no timer outlives a failed test.

Edge cases. The preview action already calls preview.Close() itself. If it threw after that, the second Close in the catch only resets the dialog result on a dialog that is already closing, which is harmless. The connect action clicks OK twice, and the first click is refused while the dialog stays open. None of that changes, because the action still runs once inside the modal loop. If Find throws inside Click before the button is clicked, the registration stays behind. The next OnDialog call then drops it, so its timer cannot fire later.

Two examples. If the action in the connect test hit a renamed control, today Find's Single throws inside the tick and the connect dialog stays modal. Click never returns and the test hangs. With the new code, the dialog closes, Click rethrows the InvalidOperationException from Single, and the test fails at Click(dlg, "m_btnConnectSetup"). Second, if the setup dialog stopped opening, the cancel step today passes silently. Now it fails with "NQCQseDlgSetup did not open".

To pin the behaviour down, I am adding a case to the preview test. It registers an action on the preview dialog that only throws an InvalidOperationException with the message "inside the preview". It then asserts that clicking m_btnPreview throws that type with that message. This proves the dialog is closed, because the click returned, and that the failure reaches the test. The existing comment in that test still holds: the NotNull check on likert confirms the action ran before Click returned, and now Click checks that as well. I considered a case for a dialog that never opens, but no button in this window reliably opens no dialog without side effects, so I leave that path to the assertion message.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Melbelor.QT.Common.Service;
@@ -33,6 +34,14 @@
             return Find<StatusStrip>(form, "m_statusBar").Items[strItem].Text;
         }
 
+        // The action that OnDialog registered last, with the name of the dialog type it waits for,
+        // whether it ran and what it threw; Click settles it once the click that opens the dialog
+        // returns.
+        private static System.Windows.Forms.Timer s_timerDialog;
+        private static string s_strDialog;
+        private static bool s_bDialogRan;
+        private static ExceptionDispatchInfo s_failureDialog;
+
         private static void Click(Form form, string strButton)
         {
             // A name missing from the toolbar gives null instead of an exception, which lets the
@@ -42,6 +51,26 @@
                 item.PerformClick();
             else
                 Find<Button>(form, strButton).PerformClick();
+            if (s_timerDialog == null)
+                return;
+            // The click has returned, so a registered dialog has opened and closed by now. A
+            // dialog that never opened fails here instead of leaving its timer to fire in a later
+            // test, and a failure inside the action is thrown as if the action had run here.
+            StopDialogTimer();
+            ExceptionDispatchInfo failure = s_failureDialog;
+            s_failureDialog = null;
+            if (failure != null)
+                failure.Throw();
+            Assert.True(s_bDialogRan, s_strDialog + " did not open");
+        }
+
+        private static void StopDialogTimer()
+        {
+            if (s_timerDialog != null)
+            {
+                s_timerDialog.Dispose();
+                s_timerDialog = null;
+            }
         }
 
         /// <summary>
@@ -63,14 +92,23 @@
         }
 
         /// <summary>
-        /// Acts on the next dialog of type T from inside its modal loop, as a user would.
+        /// Acts on the next dialog of type T from inside its modal loop, as a user would. The next
+        /// Click, which opens the dialog, throws what the action threw and fails if the dialog
+        /// never opened.
         /// </summary>
         private static void OnDialog<T>(Action<T> action) where T : Form
         {
+            // A timer left by a registration whose click never came is dropped, so only this
+            // action can run.
+            StopDialogTimer();
+            s_strDialog = typeof(T).Name;
+            s_bDialogRan = false;
+            s_failureDialog = null;
             // A WinForms timer ticks through the thread's message loop, including the nested loop
             // of a modal dialog, so it fires while the test is still blocked in the click that
             // opened the dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            s_timerDialog = timer;
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
@@ -80,7 +118,18 @@
                     // Stopping first makes the action run only once, even if it pumps messages
                     // before it returns.
                     timer.Stop();
-                    action(dlg);
+                    s_bDialogRan = true;
+                    try
+                    {
+                        action(dlg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog ends its modal loop, so the click that opened it
+                        // returns and Click can throw the failure instead of the test blocking.
+                        s_failureDialog = ExceptionDispatchInfo.Capture(ex);
+                        dlg.Close();
+                    }
                 }
             };
             timer.Start();
@@ -293,6 +342,14 @@
                     Click(dlg, "m_btnPreview");
                     // Confirms that the preview opened and the action ran before Click returned.
                     Assert.NotNull(likert);
+
+                    // A failing action closes the preview, so the click returns and the failure
+                    // reaches the test instead of leaving it blocked in the dialog.
+                    OnDialog<NQCQseDlgQuestionPreview>(preview =>
+                    {
+                        throw new InvalidOperationException("inside the preview");
+                    });
+                    Assert.Equal("inside the preview", Assert.Throws<InvalidOperationException>(() => Click(dlg, "m_btnPreview")).Message);
                 }
             }
             // With no question, the preview holds only the empty placeholder dialog control.
